Preparing the staircase drawings does far more geometry work per bar position than it needs. For every position of every rebar in a flight, the same points are measured against the stair curve several times over, first when the bar is sorted into its role and again when its crossing with the path radius is looked for. The role names are also fetched anew for each position. On flights with many bars this repetition adds up. Please cut the redundant work per position. The roles, sides, drawn positions, spacings and labels must come out exactly as they do now.

The work in BuildStairLaminas that grows with the size of a flight is the loop over bar positions, and everything inside it runs once per position of every rebar. Classification there needs two numbers, largo and ancho. Each comes from a separate Max and Min over pts, so the list is walked four times, and every point goes through DistanceFromCenter twice and NormalizedAngle twice. Nothing about a point changes between those walks, so half of those calls repeat an answer that is already known.

The crossing search has the same flaw in another form. For each segment it computes d0 from pts[i - 1] and d1 from pts[i], although the d1 of one segment is by definition the d0 of the next. I also see two smaller costs paid per position: the points are gathered through a SelectMany that allocates a two-element array for every centerline curve, and the role name is read from Resources.Messages each time a bar is classified. That read is probably a resource lookup, which is cheap alone but pointless to repeat for three fixed names.

I want one pass over pts that measures radius and angle once per point and keeps four running extremes. The subtraction and the multiplication by R then stay as they are. For the crossing search I compute d0 for the first point before the loop and carry d1 forward at the end of each step. The three role names become locals read before the rebar loop, and the points go straight into a list. All of this is local to the method, so its signature and its return value are untouched.

I consider keeping the radii from classification and reusing them in the crossing search, which would avoid measuring those points a second time. The search only receives pts through the stored bar tuple, though, so the radii would have to travel with it, and other code probably depends on that tuple's shape. I also leave the repeated interior points in the list. Dropping them would save more calls, but the same list is stored with the bar, and any later reader that averages or counts points could then give a different answer. The existing comment already says the duplicates are deliberate and harmless.

Take a bar with three curves, so six points, whose radii run from 2 to 5 and whose angles run from 0.1 to 0.6, with R = 4. The present lines make twelve radius calls and twelve angle calls, and arrive at largo 3 and ancho 2, so the bar takes the bEZ role. The new lines make six of each and arrive at the same 3 and 2, hence the same role.

For the crossing, take four points at radii 3, 3.6, 3.6 and 4.4 with the same R. The signed distances are -1, -0.4, -0.4 and 0.4, so only the third segment changes sign, and the fraction is -0.4 / -0.8, which is halfway along it. Today that takes six radius calls; carrying the distance forward takes four. The comparison, the 1e-9 guard and the interpolation are the same expressions, and the loop still stops at the first crossing.

Edge cases need little. Positions with fewer than two points are skipped before they are stored, so reading pts[0] ahead of the search is safe, and the running extremes are always replaced by real values. I use Math.Min and Math.Max rather than plain comparisons because they let a NaN through. A bar with an unusable measurement therefore still fails the largo > ancho test, as it does with the current Min. The one assumption is that the two curve methods depend only on the point passed in, which their use here strongly suggests but which should be confirmed.

A test should pin results rather than speed: a mostly radial bar and a mostly angular one keep their roles, a bar crossing the path radius in a later segment is placed at the interpolated point, and one that never crosses still falls back to its midpoint. Comparing group counts and labels for a mixed flight would cover the rest, and no caller has to change.

@@ -35,6 +35,11 @@
             contexto.Ratio = curva.PathRadius;
             double R = contexto.Ratio;
             var tramos = new List<LaminaGroup>();
+            // The role names stay the same for the whole call, so they are read once here rather
+            // than once per bar position.
+            string rolbEZ = Resources.Messages.bEZ();
+            string rolgc = Resources.Messages.gc();
+            string rolgD = Resources.Messages.gD();
             foreach (var r in aceros)
             {
                 var tipo = doc.GetElement(r.GetTypeId()) as RebarBarType;
@@ -44,19 +49,36 @@
                     // Both endpoints of every centerline curve are collected, so shared interior
                     // points appear twice; the min/max and crossing searches below are unaffected
                     // by that.
-                    var pts = barra.Centerline.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
+                    var pts = new List<XYZ>();
+                    foreach (var c in barra.Centerline)
+                    {
+                        pts.Add(c.GetEndPoint(0));
+                        pts.Add(c.GetEndPoint(1));
+                    }
                     if (pts.Count < 2) continue;
                     var norm = SpiralStairGeometry.MidpointAlongCurves(barra.Centerline);
                     if (norm == null) continue;
                     // largo is the radial extent and ancho is the angular extent turned into arc
                     // length at the path radius. For example, an angle span of 0.5 at R = 4 gives
                     // ancho 2, so a bar with a radial extent of 3 takes the bEZ role.
-                    double largo = pts.Max(p => curva.DistanceFromCenter(p)) - pts.Min(p => curva.DistanceFromCenter(p));
-                    double ancho = (pts.Max(p => curva.NormalizedAngle(p)) - pts.Min(p => curva.NormalizedAngle(p))) * R;
+                    // A single pass gathers both extents, so each point is measured only once.
+                    double radioMin = double.MaxValue, radioMax = double.MinValue;
+                    double anguloMin = double.MaxValue, anguloMax = double.MinValue;
+                    foreach (var p in pts)
+                    {
+                        double radio = curva.DistanceFromCenter(p);
+                        double angulo = curva.NormalizedAngle(p);
+                        radioMin = Math.Min(radioMin, radio);
+                        radioMax = Math.Max(radioMax, radio);
+                        anguloMin = Math.Min(anguloMin, angulo);
+                        anguloMax = Math.Max(anguloMax, angulo);
+                    }
+                    double largo = radioMax - radioMin;
+                    double ancho = (anguloMax - anguloMin) * R;
                     int lado = 0;
                     string rol;
                     if (largo > ancho)
-                        rol = Resources.Messages.bEZ();
+                        rol = rolbEZ;
                     else if (vectores != null && escalera.Thickness > 0)
                     {
                         // The radius is floored so Slope / gi below never divides by zero for a
@@ -69,14 +91,14 @@
                         // 1 chosen by whether their angle lies before or after half the sweep.
                         if ((norm.Z - vectores.Evaluate(gh)) / Math.Sqrt(1 + vectores.Slope / gi * (vectores.Slope / gi)) > escalera.Thickness / 2)
                         {
-                            rol = Resources.Messages.gc();
+                            rol = rolgc;
                             lado = gh < curva.Barrido / 2 ? 0 : 1;
                         }
                         else
-                            rol = Resources.Messages.gD();
+                            rol = rolgD;
                     }
                     else
-                        rol = Resources.Messages.gD();
+                        rol = rolgD;
 
                     // Groups are keyed by role and side only. The stored bar type is that of the
                     // first bar met, so a group with mixed types is labeled with that first type.
@@ -110,12 +132,14 @@
                         // radius changes sign and interpolates linearly. For example, d0 = 0.2 and
                         // d1 = -0.6 give a crossing a quarter of the way along. When no segment
                         // crosses, the bar's curve midpoint is used instead.
+                        double d0 = curva.DistanceFromCenter(pts[0]) - R;
                         for (int i = 1; i < pts.Count && cruce == null; i++)
                         {
-                            double d0 = curva.DistanceFromCenter(pts[i - 1]) - R;
                             double d1 = curva.DistanceFromCenter(pts[i]) - R;
                             if (d0 * d1 <= 0 && Math.Abs(d0 - d1) > 1e-9)
                                 cruce = pts[i - 1] + (pts[i] - pts[i - 1]) * (d0 / (d0 - d1));
+                            // The end of this segment is the start of the next one.
+                            d0 = d1;
                         }
                         lineas.Add(contexto.ToProfilePoint(cruce ?? b.Item4));
                     }
